A loading screen falls back to the Default tips only when its id has no entry at all. As soon as loading_tip.csv gives an id a single row, say one background, GetData returns that id's own entry, which holds no tip strings, and Default is never considered. Callers should be able to ask GetData for an id together with a tip type and get Default when the id has nothing of that type. They should also be able to ask whether an id has keys of a type. GetData with only an id must keep its present results.

The fallback in this class works on whole entries. GetData with an id ends by returning mapConfig[LOADING_TIP_ID.Default], and the comment above that line says that any id without an entry gets the Default entry. The unit of decision is therefore the id, while the content of an entry is divided by LOADING_TIP_TYPE. The two do not match, and a partly configured screen falls into the gap between them.

The gap opens in AppendData. It adds a new CLoadingTipUnitConfig to mapConfig for an id it has not met, then passes the type and key to AddTip. From that first key onward the id has an entry, so the fallback no longer applies to it, whatever type the key was. Nothing in this class remembers which types arrived, so it cannot tell a complete entry from one that holds a single background.

Take a file with one row for Arena, of type 1 and key arena_bg. Type 1 is BG_BMP. Today GetData(LOADING_TIP_ID.Arena) returns the Arena entry, whose only key is arena_bg. A caller that wants a tip string for that screen receives an entry that was never given one. What CLoadingTipUnitConfig hands out in that case still has to be checked, but it is probably empty. Had the row been absent, the same call would have returned Default, tips included. Adding a background therefore costs the screen its text.

With the new overload, GetData(Arena, BG_BMP) returns the Arena entry, because a key of that type was recorded for it. GetData(Arena, TIP_STRING) finds nothing recorded for Arena, sees that Default has that type, and returns the Default entry. The caller gets the screen's own picture and the common text from two calls, and the author of the file does not have to copy the default tips into every screen.

I considered copying the missing types from Default into each entry after a load. That would change what GetData(id) returns for existing callers, and it would blur what a screen really configures. Changing the one-argument GetData is no better, since it has no type to decide on. An overload that takes the type puts the decision where the information is and leaves the present call alone. CLoadingManager picks ids such as Arena, Boss and Fight and exposes the choice through GetLoadTip, so a consumer already has the id at hand and only needs to add the type it is after.

To answer per type I need to know which types an id has received. CLoadingTipUnitConfig could probably be asked, but AddTip is the only member of it that I can rely on here, and I would rather not widen that class for this. AppendData is where this class passes a type and key to an entry, so recording the type right beside the AddTip call is enough. A second dictionary, mapTipType, holds a short list of types for each id. There are only a few types, so searching a list costs nothing worth measuring, and a type is noted once however many keys follow.

The record has to live and die with mapConfig. LoaderSuccess clears the entries and then calls Init to put the Default tips back. If mapTipType were not cleared at the same point, an id whose sound row had been removed from the file would still be marked as having a sound after a reload, and the overload would return an entry that no longer holds one. Worse, if the id had vanished from the file altogether, reading mapConfig for it would throw. Clearing both together, before Init, avoids this, and Init then marks the Default types again because it goes through AppendData.

The case where neither side has the type deserves a definite answer. Default has built-in keys for TIP_STRING and BG_BMP but none for BG_SOUND, which I want to state at the enum because it decides what a caller can count on. If Arena has only a background and the file gives Default no sound, GetData(Arena, BG_SOUND) goes on to GetData(Arena) and returns the Arena entry. For an id with no entry the same path ends at Default. The result is never null, and it is exactly what the caller would get today without naming a type.

HasTipType is public as well as being the test inside the overload. A caller that treats an absent sound as silence, for example, has to tell a real sound key from that last resort, and the returned entry alone does not say which case applied. It reports only the id that was asked about and does not look at Default, so its answer stays simple: were keys of this type appended for this id or not.

Two smaller cases follow from how keys come in. A row with a blank key still counts as supplying its type, since AddTip receives it just as it does now; I leave that alone rather than invent a rule about blank cells. A type number outside the enum is recorded under that number, which is harmless, because only a caller asking for that same number would ever meet it. Ids that share one numeric value share one record too, as they already share one entry.

Existing callers are not affected. The one-argument GetData keeps its body, AppendData keeps its signature and still passes every key to AddTip in the same order, and the file's columns are read as before. The extra work per appended key is two dictionary accesses and a search of a short list, plus an add to that list when the type is new. The header comment should mention the tracking, since it currently describes the fallback only in terms of Default always being present.

A test should append one BG_BMP key for Arena on a fresh config and check that the overload returns the same object as GetData(Arena) for BG_BMP, the same object as GetData(Default) for TIP_STRING, and the Arena object for BG_SOUND. It should then append a tip string for Arena and see the TIP_STRING answer switch to the Arena entry. A second test should load a buffer with an Arena row, load another without it, and check that HasTipType turns false for Arena while it stays true for Default with TIP_STRING.

@@ -4,6 +4,9 @@
  * and again after each successful load. Because those entries are always present, GetData can fall
  * back to Default. Rows from loading_tip.csv give an id in column 0, a type in column 1 and a key
  * in column 2, and are added on top of the defaults.
+ *
+ * The types each id has received are tracked beside the entries. A caller that names a type as
+ * well as an id gets Default when the id has an entry but no key of that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,10 @@
         FamilyResPvp = 14,
         FamilyPvp = 14,
     }
+    /// <summary>
+    /// Default has built-in keys for TIP_STRING and BG_BMP only. A BG_SOUND key exists only where
+    /// a row of the file or a call to AppendData supplies one.
+    /// </summary>
     public enum LOADING_TIP_TYPE
     {
         TIP_STRING,
@@ -37,6 +44,11 @@
 
     //配置数据
     private Dictionary<LOADING_TIP_ID, CLoadingTipUnitConfig> mapConfig = new Dictionary<LOADING_TIP_ID, CLoadingTipUnitConfig>();
+
+    //每个ID已有的数据类型
+    // Filled by AppendData and cleared together with mapConfig, so an id listed here always has
+    // an entry there.
+    private Dictionary<LOADING_TIP_ID, List<LOADING_TIP_TYPE>> mapTipType = new Dictionary<LOADING_TIP_ID, List<LOADING_TIP_TYPE>>();
 
     public CLoadingTipConfig()
     {
@@ -75,6 +87,7 @@
         }
 
         mapConfig.Clear();
+        mapTipType.Clear();
         // Re-adds the Default tips after clearing so the fallback entry survives a reload; file
         // rows for Default are appended to these.
         Init();
@@ -109,6 +122,7 @@
         }
 
         unitData.AddTip(emTipType, strTipKey);
+        MarkTipType(emTipID, emTipType);
     }
 
     //获取LoadingTipID对应的数据
@@ -123,5 +137,59 @@
         return mapConfig[LOADING_TIP_ID.Default];
     }
 
+    /// <summary>
+    /// Picks the entry that can serve one type for an id: the id's own entry when it has a key of
+    /// that type, else Default when Default has one. When neither does, the result is the same as
+    /// GetData without a type, so it is never null.
+    /// </summary>
+    public CLoadingTipUnitConfig GetData(LOADING_TIP_ID emTipID, LOADING_TIP_TYPE emTipType)
+    {
+        if (HasTipType(emTipID, emTipType))
+        {
+            return mapConfig[emTipID];
+        }
+
+        if (HasTipType(LOADING_TIP_ID.Default, emTipType))
+        {
+            return mapConfig[LOADING_TIP_ID.Default];
+        }
+
+        return GetData(emTipID);
+    }
+
+    /// <summary>
+    /// Tells whether any key of the type was appended for this very id; Default is not consulted.
+    /// </summary>
+    public bool HasTipType(LOADING_TIP_ID emTipID, LOADING_TIP_TYPE emTipType)
+    {
+        if (false == mapTipType.ContainsKey(emTipID))
+        {
+            return false;
+        }
+
+        return mapTipType[emTipID].Contains(emTipType);
+    }
+
+    //记录ID已有的数据类型
+    private void MarkTipType(LOADING_TIP_ID emTipID, LOADING_TIP_TYPE emTipType)
+    {
+        List<LOADING_TIP_TYPE> listType = null;
+        if (mapTipType.ContainsKey(emTipID))
+        {
+            listType = mapTipType[emTipID];
+        }
+        else
+        {
+            listType = new List<LOADING_TIP_TYPE>();
+            mapTipType.Add(emTipID, listType);
+        }
+
+        // A type is noted once, however many keys of it the id has.
+        if (false == listType.Contains(emTipType))
+        {
+            listType.Add(emTipType);
+        }
+    }
+
     #endregion
 }
